The jump map's attempt counter is only checked lightly in the tests. One test sees a single fall counted as attempt one. Another sees the end screen show "0". Nothing checks that several falls add up, or that the end screen shows the count the player actually ran up. Nothing checks that counting starts again from zero after a pause-menu restart.

A player who reaches the end after a few falls should see that number on the end screen. After a restart, a fall should count as the first attempt again. Both should be pinned down so a change to the counting cannot slip through.

Today the tests touch the attempt counter in four spots. The checkpoint test asserts `map.CurrentAttempt` is 1 after one fall. The bazooka test does the same. The pause-menu test asserts it is 0 right after "Restart". The end-screen test only ever sees `AttemptsNumber.text` equal to "0", because that run never falls. So two things go unchecked: that a second fall increments the counter again, and that the end screen reports the counter rather than a fixed or stale value.

The fall itself repeats in the same shape each time: `Walk(...)` followed by `Engine.RunSeconds(4f)` to wait out the drop into the void and the return to the checkpoint. I want to fall twice in a new case and once more in the pause test. So I give that pair a name, `Fall(walking)`, placed next to `Walk`. It holds exactly the two calls the tests already make, so it changes no timing.

I use `Fall` in the checkpoint test in place of its existing pair. The `// off its edge` comment stays on the line, and the walk time stays 2 seconds. Its assertions are unchanged.

The new case follows the proven path of the end-screen test as closely as possible, so that only the falls are new:
- It builds `Level(0)` with an `AchievementManager` and enters the map with `EnterMap`.
- It falls twice, asserting `CurrentAttempt` is 1 and then 2.
- It puts the player at `JumpMap.At + (0, 0, 41)` and walks into the end without letters, where `TimeTexts` must stay hidden.
- Only then does it give all of `JumpMap.Letters`. That is the order the existing end-screen test shows to work.

I do not hand out the letters before the end. I have no evidence here whether reaching the end already holding them triggers the screen in the same way.

For the falls I use 3.5 seconds of walking both times. The bazooka test shows that 3.5 seconds from the start yields attempt 1. In the pause test, 2.5 seconds from the start is enough to mark the first checkpoint used. So the first fall passes the checkpoint and then drops.

The second fall starts from the checkpoint. In the checkpoint test, the walk that went off the edge was 2 seconds. But it started where a 2.5-second walk had left the player, which may be past the checkpoint itself. Taking 3.5 seconds again leaves margin. This probably relies on the player keeping his facing after the return, as the checkpoint test's own walk after respawn suggests.

On timing, the entrance fade, two falls of about 7.5 seconds each and the end walk total roughly 22 seconds. That is well under the two-minute mark for gold. So besides `AttemptsNumber.text` being "2", the new case can assert `MainTrophy.sprite.name` is still "Gold". It thereby shows that attempts alone do not cost the trophy. I stop before the key press, since the return to the level is already covered by the end-screen test.

The other example is the pause-menu test. At present it reads `CurrentAttempt == 0` just after "Restart". It then goes straight on to "Give up", so a counter that kept counting up from its pre-restart value would go unnoticed. Only a counter that failed to reset at once would be caught.

I insert `Fall(3.5f)` after the respawned-item checks and assert `CurrentAttempt` is 1. At that point the player stands at the start with the checkpoints freed, as the earlier assertions confirm. The 3.5-second walk is the same one the bazooka test uses from the start. The following "Give up" steps do not depend on where the player stands, so they keep their meaning.

Edge cases: the mark-clearing and weapon-taking behaviour on a fall are already covered elsewhere, and I leave them alone. Renaming the pair in the checkpoint test does not loosen any check there. All the new calls reuse members the file already calls in the same form, so no import is needed.

@@ -28,6 +28,13 @@
             UnityEngine.Input.SetAxis("Vertical", 1f);
             Engine.RunSeconds(seconds);
             UnityEngine.Input.SetAxis("Vertical", 0f);
+        }
+
+        // Walks for the given time, off an edge, and waits out the fall into the void and the return to a checkpoint.
+        static void Fall(float walking)
+        {
+            Walk(walking);
+            Engine.RunSeconds(4f);
         }
 
         // Holding all seven letters, the player walks into the canyon's exit: the screen goes white, the jump map loads and
@@ -60,8 +67,7 @@
             Assert.Equal("Checkpoint Position #1", ReturnToCheckpoint.Checkpoint.name);
             var mark = Go("BulletHole");
             mark.AddComponent<JumpMapClearer>();
-            Walk(2f);                                           // off its edge
-            Engine.RunSeconds(4f);
+            Fall(2f);                                           // off its edge
 
             var me = StrafeMan_Controller.playerGameObject.transform.position;
             Assert.Equal(ReturnToCheckpoint.Checkpoint.position.z, me.z, 0);
@@ -126,6 +132,31 @@
             Assert.Equal("Level", SceneManager.GetActiveScene().name);
             Engine.RunSeconds(3.5f);
             Assert.NotNull(GameObject.Find("Credit(Clone)"));          // the safe spits its coins
+        }
+
+        // Each fall into the void counts as one more attempt and the end screen shows them all: two falls before the end
+        // read "2" there, and a run still under two minutes keeps the gold trophy.
+        [Fact]
+        public void FallsBeforeTheEndAreCountedOnTheEndScreen()
+        {
+            var player = Level(0);
+            new GameObject("Achievements").AddComponent<AchievementManager>();
+            var map = EnterMap(player);
+            var me = StrafeMan_Controller.playerComponent;
+            Fall(3.5f);                                                 // over the start platform's checkpoint and off its edge
+            Assert.Equal(1, map.CurrentAttempt);
+            Fall(3.5f);                                                 // from that checkpoint off the same edge
+            Assert.Equal(2, map.CurrentAttempt);
+
+            me.SetPosition(JumpMap.At + new Vector3(0f, 0f, 41f));
+            Walk(1f);
+            Engine.RunSeconds(5f);
+            Assert.False(map.TimeTexts.activeSelf);
+            foreach (var n in JumpMap.Letters) me.myEventHandler.AddItem.Try(n, 1);
+            Engine.RunSeconds(5f);
+            Assert.True(map.TimeTexts.activeSelf && map.AttemptsEndTexts.activeSelf);
+            Assert.Equal("2", map.AttemptsNumber.text);
+            Assert.Equal("Gold", map.MainTrophy.sprite.name);
         }
 
         // Falling with the bazooka that was picked up in the map takes it away and puts its pickup back, keeping a fresh
@@ -188,6 +219,8 @@
             Assert.True(back != null && back.activeSelf);
             Assert.Equal(at, back.transform.position);
             Assert.False(map.SpawnedItems[3].activeSelf);              // a fresh copy kept for the next restart
+            Fall(3.5f);                                                // attempts count again from the restart
+            Assert.Equal(1, map.CurrentAttempt);
 
             Press("Pause", 1);
             UnityEngine.Input.SetAxis("UIVertical", -1f);
